Someone who may edit the server default monitoring profile always gets its properties dialog in editable form, even when they only want to check a setting. The read-only form exists, but only users without the edit permission ever reach it. Server defaults deserve care, and an administrator should be able to look without risking an accidental save.

Let the user hold Shift while starting the task to open the same dialog read-only. The keys held when the task starts should count, not those held once loading has finished. Without Shift everything works as today, and Shift must never give anyone more rights.

The dialog already has two modes, and a single line chooses between them. `readOnly` is the negation of `PLVCheck.PermittedToEdit(Permissions, profile.PLVContext)`, so the mode follows entirely from what the user is allowed to do. What the user intends to do plays no part. An administrator with the edit permission gets the editable form every time, and the header comment says the handler saves on commit. For a quick look at a default, that is more power than the moment calls for.

The read-only form itself needs no work, because users who may view but not edit get it today. What is missing is a way for a permitted user to ask for it. So I want a second input to that decision, one that can only turn editing off. The rest of the flow, from loading the property groups to handing over the profile, can stay as the header describes it.

The obvious alternative is a separate viewing task beside this one. The constructor passes two `$` keys to its base, one for the task name and one for the description, so a second task would need its own pair of localised texts, otherwise two entries would read the same. It would also have to be registered. The server default monitoring configuration object adds the shared `Instance` through `AddTask`, and that would have to change as well. A modifier key needs neither, and it works from the entry users already know.

I choose Shift over Control or Alt because Control is commonly tied to multiple selection and Alt to menu access. Someone may still hold Shift by accident, but the result is then a dialog that cannot be edited, which is the harmless direction to be wrong in. They close it and start the task again. The price is that the gesture is hard to discover. The description text probably deserves a mention of it later, but that text is looked up by key and lives elsewhere, so I leave it alone.

Timing matters more than it first appears. `Activate` loads the property groups under a wait cursor before it decides on the mode, and that load may take noticeable time. If I asked for the modifier state next to the permission check, a user who pressed Shift, clicked and let go could get an editable dialog after all. So I read `System.Windows.Forms.Control.ModifierKeys` at the top of `Activate`, before the `try`, and keep the answer in a local until it is needed. If the load fails, that local is simply never used.

The final decision becomes `viewOnlyRequested || !permittedToEdit`. I keep the permission check in its own statement, so it still runs on every activation that gets past loading, exactly as now, instead of being skipped when Shift is down. The shape of the expression also carries the safety argument: when the permission is missing the right-hand side is true, so the result is read-only whatever the keyboard says. The request can take editing away and can never grant it.

Two cases show the difference. For an administrator holding Shift, `PermittedToEdit` returns true, so the present line gives `readOnly` as false and the dialog is editable. The new expression is true or false, which is true, and the dialog opens read-only. For the same administrator with no key held, the modifiers are `Keys.None`, the request is false, and the new expression is false or false, which matches today's editable dialog.

Combinations need a deliberate rule. `ModifierKeys` is a set of flags, so comparing it for equality with `Keys.Shift` would ignore the request whenever Control happened to be down too. I test only the Shift bit: `Keys.Shift | Keys.Control` masked with `Keys.Shift` leaves `Keys.Shift` and counts as a request, while `Keys.Control` alone leaves `Keys.None` and does not. Again the doubtful case falls on the read-only side.

I put that test in a small static method that takes the modifiers as an argument, with the chosen key held in a private constant. Reading the live keyboard inside the method would make it awkward to check, whereas a plain function of `Keys` needs no window and no key press. The method is internal because nothing outside the extension should have to ask this question. The parameterless constructor and `Instance` keep their form, so the registration through `AddTask` compiles as before and picks up the gesture automatically.

A test should pin down the modifier rule with `Keys.None`, `Keys.Shift`, `Keys.Control` and `Keys.Shift | Keys.Control`, expecting false, true, false and true. The combined decision deserves a manual check with a permitted and a non-permitted account, each with and without Shift, where only the permitted account without Shift should be able to edit. One more manual check is to release Shift while the wait cursor is still showing. I assume the framework calls `Activate` on the user interface thread, which is probably so given the cursor handling and the dialog, but it is worth confirming because the modifier state depends on it.

@@ -2,8 +2,9 @@
  * Opens the property dialog for a server default monitoring profile. Activate loads the profile's
  * property groups from the SDK under a wait cursor and stops with an error report if that fails.
  * It then checks the edit permission and hands the profile to EditProfilePropertiesHandler, which
- * shows the dialog and saves on commit. The shared instance is created eagerly in a static
- * readonly field.
+ * shows the dialog and saves on commit. Holding Shift while the task is started opens the dialog
+ * in read-only mode even for users who may edit. The shared instance is created eagerly in a
+ * static readonly field.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +28,12 @@
 {
     public class ModifyDefaultPropertiesTask : CmiBasicTask
     {
+        /// <summary>
+        /// The modifier key that asks for a view-only dialog when it is held while the task is
+        /// started.
+        /// </summary>
+        private const System.Windows.Forms.Keys ViewOnlyModifier = System.Windows.Forms.Keys.Shift;
+
         public ModifyDefaultPropertiesTask()
             : base(4, false, true, "$ModifyServerDefaultMonitoringProfilePropertiesTaskName", "$ModifyServerDefaultMonitoringProfilePropertiesTaskDescription")
         {
@@ -49,9 +56,21 @@
         {
             get { return plvPermissions; }
         }
+
+        /// <summary>
+        /// Shows the property dialog for the first selected profile. The dialog is read-only when
+        /// the user lacks the edit permission, or when Shift is held while the task is started.
+        /// </summary>
+        /// <returns>
+        /// Always null; there is no follow-up task.
+        /// </returns>
         public override CmiInterface.ICmiTask Activate(object context, DWCmiExtension extension, CmiInterface.CollectionOfICmo theObjects, System.Collections.Specialized.StringCollection path, CmiInterface.ICmiFramework3 framework)
         {
             MonitoringProfileCmoBase profile = theObjects[0] as MonitoringProfileCmoBase;
+
+            // The keys are read before loading starts: loading can take a while, and the user may
+            // have released Shift by the time the dialog mode is decided.
+            bool viewOnlyRequested = IsViewOnlyRequest(System.Windows.Forms.Control.ModifierKeys);
 
             try
             {
@@ -73,7 +92,11 @@
 
             // Users who may view but not edit get the same dialog in read-only mode, judged by
             // this task's permissions and the profile's PLV context.
-            bool readOnly = !PLVCheck.PermittedToEdit(Permissions, profile.PLVContext);
+            bool permittedToEdit = PLVCheck.PermittedToEdit(Permissions, profile.PLVContext);
+
+            // The view-only request can only take editing away; a user without the edit permission
+            // stays in read-only mode whatever keys are held.
+            bool readOnly = viewOnlyRequested || !permittedToEdit;
 
             string title = LocalisedString.Load("$ModifyServerDefaultMPPropertiesDialog_Title");
 
@@ -83,6 +106,20 @@
             new EditProfilePropertiesHandler(extension, profile, readOnly, title);
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given modifier keys ask for a view-only dialog. Only the bit of
+        /// ViewOnlyModifier is tested, so the request also counts when other modifiers are held
+        /// together with it.
+        /// </summary>
+        /// <param name="modifiers">The modifier keys held when the task was started.</param>
+        /// <returns>
+        /// True if the dialog should open read-only regardless of the edit permission.
+        /// </returns>
+        internal static bool IsViewOnlyRequest(System.Windows.Forms.Keys modifiers)
+        {
+            return (modifiers & ViewOnlyModifier) == ViewOnlyModifier;
         }
 
         readonly static ModifyDefaultPropertiesTask s_instance = new ModifyDefaultPropertiesTask();
